A swimlane whose container has no children disappears completely, and its title, description and action button go with it. For lanes the user is meant to fill, or that are empty only for now, nothing on the page says that the section exists. A screen should be able to give a lane a short text to show when it has no tiles, so that the lane stays in place with its title and that text. It must also work on a lane that has already received its data. Lanes without such a text must behave as they do today.

Today Set decides the visibility of the whole lane with one comparison: SetDisplay receives container.Containers.Count > 0. With three children that is true and the lane shows. With none it is false and the lane is gone, although the lines right after it still work out a title and a description for it. The labels are filled in correctly and then sit inside something nobody can see. There is no way for the screen that owns the lane to ask for anything else.

Hiding is a sensible default, because a title above nothing looks broken. It is the wrong answer when emptiness is itself information, and only the owner of the lane knows which case applies. So I want an opt-in text on the lane, a public EmptyText property that is null from the start. Null or an empty string keeps the present rule, and any other value keeps a childless lane on screen. A plain boolean would be smaller, but it would leave a bare title and explain nothing.

The text needs a place to appear. A dedicated label would mean new markup in every layout that hosts a swimlane, and an asserted lookup would break those that lack it. The description label is already there for a line of prose in the lane, and Set already drives it through SetTextOrHide, so the empty text can take its place while the lane has no tiles. The container's own description gives way in that state. I accept this, since a description of tiles that are not there helps little, and I say so in the property's comment so that nobody is surprised.

Timing is the part that needs care. The program builds lanes as new Swimlane(GetElementFor<Swimlane>(), swimLane), and the constructor that takes a container probably leads to Set before the caller gets the object back. A property that is only read inside Set would then come too late for exactly that caller. I therefore keep the last container given to Set in shownContainer and let the property's setter bring an already empty lane up to date. An extra constructor argument would solve the first display but not a text that changes later, and the property covers both, including through an object initializer.

The obvious shortcut is to have the setter call Set again with the remembered container. I don't want that. Set clears and refills the list and goes through SetRemoteActionButton, which probably hooks up the button's click each time, so a mere text change could have side effects well beyond text. Only two things depend on the empty text, the display of the lane and the description, so I give each a small method, UpdateLaneDisplay and UpdateDescription. Set and the setter both use them, and the condition itself lives once in ShowsEmptyText.

The setter also leaves early in two cases. If no container has arrived yet, there is nothing to update, and the stored text is picked up by the next Set. If the container has children, the empty text has no bearing on the lane, so I leave its display and description alone instead of writing the same values again. That matters if some other code has hidden a filled lane on purpose: assigning a text must not bring it back.

Take a container titled "Favourites" with the description "Your picks" and no children. Under the present lines Count > 0 is false, so SetDisplay gets false and the lane vanishes. With EmptyText set to "Nothing saved yet", ShowsEmptyText is true, SetDisplay gets true, the title reads "FAVOURITES" and the description label reads "Nothing saved yet". If EmptyText goes back to null, the setter hides the lane and restores "Your picks" to the label.

Now take the same container with two children. Count > 0 is true both before and after, so the lane shows whatever the text is, and ShowsEmptyText is false, so the label gets "Your picks" as it does now. A later Set that goes from no children to two swaps the empty text for the description by itself, because both methods run on every Set.

The action button needs no work of its own. Its rule depends on the title, and the title is still computed as before, so a titled empty lane with a button action now offers that button, which is useful when the action is how the lane gets filled. What I still have to check is whether the cleared tile list takes up height in the layouts; if it does, that is probably a styling matter.

A test should pin down the default first: no text and no children means hidden. Then it should cover a text set before Set, a text set after Set, resetting it to null, and a filled lane whose description stays untouched when a text is assigned. The comment at the top and the one above the display call both describe the hiding rule or the purpose of Set, so I bring them in line with the new option.

@@ -5,6 +5,9 @@
  * in the constructor or from a container passed in directly. Each Set hides the error view, clears
  * the list and recomputes every label and button visibility before filling the list again, so
  * repeated loads don't stack old state.
+ *
+ * A lane without tiles is hidden by default. When EmptyText is set, such a lane stays visible and
+ * shows that text in place of its description.
  */
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -23,6 +26,31 @@
         private readonly LazyTileList tileList;
         private readonly VisualElement errorView;
         private readonly Button remoteActionButton;
+        private SwimLaneContainer shownContainer;
+        private string emptyText;
+
+        /// <summary>
+        /// Text to show in place of the description while the lane has no tiles. When it is null or
+        /// empty, which is the default, a lane without tiles is hidden.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                emptyText = value;
+
+                // Before the first Set there is nothing to update, and a lane with tiles does not
+                // depend on this text.
+                if (shownContainer == null || shownContainer.Containers.Count > 0)
+                {
+                    return;
+                }
+
+                UpdateLaneDisplay(shownContainer);
+                UpdateDescription(shownContainer);
+            }
+        }
 
         public Swimlane(VisualElement root, SwimLaneContainer container)
             : this(root)
@@ -59,13 +87,14 @@
         public void Set(SwimLaneContainer container)
         {
             errorView.SetDisplay(false);
-            // The whole lane is hidden when the container has no children, but the list and labels
-            // are still reset below.
-            SetDisplay(container.Containers.Count > 0);
+            shownContainer = container;
+            // The whole lane is hidden when the container has no children and there is no EmptyText,
+            // but the list and labels are still reset below.
+            UpdateLaneDisplay(container);
             tileList.ClearData();
             tileList.TileSize = container.MetaData.PresentationStyle;
             title.SetTextOrHide(container.MetaData?.Title?.ToUpper());
-            description.SetTextOrHide(container.MetaData?.Description);
+            UpdateDescription(container);
 
             // Cast throws InvalidCastException if any child is not an ITileContainer.
             var tileViewModels = container.Containers.Cast<ITileContainer>()
@@ -75,6 +104,23 @@
             tileList.SetData(tileViewModels);
             Root.EnableInClassList("reduced-top-margin", container.MetaData.PresentationStyle == TileSizeType.Tiny);
             SetRemoteActionButton(container.MetaData.RemoteControls?.FirstOrDefault(x => x.ActionType == RemoteAppActionType.Button));
+        }
+
+        private bool ShowsEmptyText(SwimLaneContainer container)
+        {
+            return container.Containers.Count == 0 && !string.IsNullOrEmpty(emptyText);
+        }
+
+        private void UpdateLaneDisplay(SwimLaneContainer container)
+        {
+            SetDisplay(container.Containers.Count > 0 || ShowsEmptyText(container));
+        }
+
+        private void UpdateDescription(SwimLaneContainer container)
+        {
+            description.SetTextOrHide(ShowsEmptyText(container)
+                ? emptyText
+                : container.MetaData?.Description);
         }
 
         private void SetRemoteActionButton(RemoteAppAction remoteAction)
